The mission list gives every mission of a planet a row in the planet's own order, so missions that are restricted there sit in between the ones the player can take. On a busy planet that makes the available missions harder to pick out, and a screen has no say in it. Let each list choose whether restricted missions stay in place, come after the available ones, or are left out, both in the inspector and from code. Other panels should also be able to read which missions currently have rows, in row order. Existing screens must look the same unless someone changes the setting.

The row-filling loop in UpdateView walks this.Missions directly and takes one pooled cell per entry. The only place where restriction matters is the call to SetMissionData, which receives the result of this.Planet.IsMissionRestricted(missionData). So the list already knows which missions are restricted at the moment it fills a row, but it uses that knowledge only to inform the cell. It never influences which missions get a row or where that row stands.

The cause is that one collection plays two roles: Missions is both what the planet has and what the list draws. As long as those are the same thing, there is nowhere to express a preference about restricted entries. I want a step between them that turns the planet's missions into the missions to be listed, and a loop that draws the outcome of that step.

Three behaviours cover the need: keep restricted missions in order, put them last, or hide them. A single boolean could express only two of these, and two booleans would allow a combination that means nothing, such as moving to the end something that is also hidden. An enum with InOrder, Last and Hidden says exactly what is possible and shows up as a dropdown in the inspector. I nest it in the class, because it describes this list and nothing else.

InOrder is the first value and also the initial value of the serialized field. Prefabs and scenes saved before the option exists carry no value for it, so they end up with InOrder and keep the planet's order. The panel code that uses this list calls SetPlanet with its planet and then UpdateView, and that sequence needs no change to keep getting a row for every mission.

Filtering inside the existing loop would be the smallest step for hiding, since a continue would do. It does not serve the Last mode, which needs the restricted missions held back until the others are placed, and it would leave nobody able to tell which missions were drawn. Reordering cells by sibling index after filling them is another route, but the comment above EnableAllCells says that hidden cells are handed out in list order. Feeding the loop in the desired order therefore fits the pooling as it stands.

The collecting step goes through the missions once and splits them into two lists. An unrestricted mission always goes to the first; a restricted one goes to the second unless the mode is InOrder. In Last mode the second list is appended to the first, and in Hidden mode it is simply dropped. Both lists are filled in the planet's order, so the relative order within each group is preserved, which a general sort with List.Sort would not guarantee.

Take a planet with missions A, B, C and D, where B and D are restricted. Under the present loop the rows are A, B, C, D, with the restricted flag passed for the second and fourth. With InOrder the result is the same four rows. With Last the rows become A, C, B, D, and the flag is passed for the third and fourth. With Hidden there are two rows, A and C. If three cells exist beforehand, Last reuses three and clones one, while Hidden reuses two and leaves the third hidden.

A second case is a planet whose two missions are both restricted. Today that gives two rows, and InOrder and Last both still give two in the same order, because there is nothing to put in front of them. Hidden gives no rows at all, so the list is blank. That is what the mode asks for, and a screen that wants to explain an empty list can check for a count of zero. I leave any such message to the screen, since its wording is not this list's concern.

That check is one reason to expose ListedMissions next to Missions. Missions keeps its meaning as everything the planet offers, so code that reads it is unaffected. ListedMissions holds what the last UpdateView put into rows, in row order, and starts as an empty list. Without it, anybody who pairs a row position with an index into Missions would get the wrong mission as soon as Last or Hidden gives a row a different position than its mission has in Missions.

I build a fresh list on every UpdateView instead of clearing and refilling one shared buffer. Someone who keeps a reference to an earlier ListedMissions then holds a stable snapshot, and the foreach in UpdateView cannot be disturbed if something reacting to a row triggers another refresh. The cost is two small lists per refresh, which is negligible for a menu that is probably rebuilt only when its contents change.

The RestrictedDisplay setter only stores the mode; the rows follow at the next UpdateView. That matches how the list already works, with SetPlanet storing data and UpdateView drawing it, and it lets a caller set both the mode and the planet before one refresh. The loop still asks the planet about restriction when it fills a cell, so cells receive the same information as before. In the Last and Hidden modes the question is asked twice for a listed mission, which should be harmless as long as IsMissionRestricted is a plain query, as its name suggests.

Two comments need attention: the file header says there is one row per mission, and the pooling comment speaks of the mission count; both should refer to listed missions. Tests should pin down the A, B, C, D case for all three modes, including the flag each cell gets, the all-restricted planet under Hidden, and a switch from InOrder to Hidden followed by UpdateView, where surplus cells must end up hidden. One more should confirm that Missions still returns the full set while ListedMissions follows the rows.

@@ -1,8 +1,9 @@
 /*
  * Lists the missions of one planet as rows. SetPlanet stores the planet's mission list. UpdateView
- * hides every row, then fills one row per mission, reusing hidden rows and cloning the template
- * when it runs out. Row highlights are passed on through OnCellHighlighted, so other panels can
- * follow the cursor.
+ * hides every row, then fills one row per listed mission, reusing hidden rows and cloning the
+ * template when it runs out. RestrictedDisplay decides whether restricted missions are listed in
+ * place, after the others, or not at all. Row highlights are passed on through OnCellHighlighted,
+ * so other panels can follow the cursor.
  */
 using System.Collections.Generic;
 
@@ -15,12 +16,32 @@
 {
     public class MissionSelectionList : AnimatingPanel
     {
+        /// <summary>
+        /// How missions that are restricted on the planet appear in the list.
+        /// </summary>
+        public enum RestrictedMissionDisplay
+        {
+            // Restricted missions keep their place in the planet's mission order.
+            InOrder,
+
+            // Restricted missions are listed after all unrestricted ones.
+            Last,
+
+            // Restricted missions get no row.
+            Hidden
+        }
+
+
         [Header("Mission Selection List")]
         [SerializeField]
         private MissionSelectionListCell cellTemplate;
 
         [SerializeField]
         private ScrollingNavigableButtonGroup buttonGroup;
+
+        [SerializeField]
+        [Tooltip("Whether restricted missions are listed in place, after the others, or not at all.")]
+        private RestrictedMissionDisplay restrictedDisplay = RestrictedMissionDisplay.InOrder;
 
 
         private List<MissionSelectionListCell> cells = new List<MissionSelectionListCell>();
@@ -29,7 +50,18 @@
         public event System.Action<MissionSelectionListCell, bool> OnCellHighlighted = (a, b) => { };
 
 
+        // Every mission of the planet, whether or not it has a row.
         public IReadOnlyList<MissionData> Missions { get; private set; }
+
+        // The missions that got a row in the last UpdateView, in row order.
+        public IReadOnlyList<MissionData> ListedMissions { get; private set; } = new List<MissionData>();
+
+        // A new value shows in the rows at the next UpdateView.
+        public RestrictedMissionDisplay RestrictedDisplay
+        {
+            get => this.restrictedDisplay;
+            set => this.restrictedDisplay = value;
+        }
 
         public Planet Planet { get; private set; }
 
@@ -72,17 +104,47 @@
             }
 
             // Hiding every cell first lets GetPooledCell hand out hidden cells in list order, and
-            // cells beyond the mission count stay hidden. With 3 cells and 5 missions, 3 are
-            // reused and 2 are cloned.
+            // cells beyond the listed mission count stay hidden. With 3 cells and 5 listed
+            // missions, 3 are reused and 2 are cloned.
             this.EnableAllCells(false);
 
-            foreach (MissionData missionData in this.Missions)
+            this.ListedMissions = this.CollectListedMissions();
+
+            foreach (MissionData missionData in this.ListedMissions)
             {
                 MissionSelectionListCell cell = this.GetPooledCell();
                 cell.SetMissionData(missionData, this.Planet.IsMissionRestricted(missionData));
                 cell.UpdateView();
                 cell.SetVisible(true);
             }
+        }
+
+        private List<MissionData> CollectListedMissions()
+        {
+            // A new list each time, so a list handed out earlier through ListedMissions never changes.
+            List<MissionData> listed = new List<MissionData>();
+            List<MissionData> restricted = new List<MissionData>();
+
+            foreach (MissionData missionData in this.Missions)
+            {
+                // Only the modes that move or drop restricted missions need to set them apart.
+                if (this.restrictedDisplay != RestrictedMissionDisplay.InOrder && this.Planet.IsMissionRestricted(missionData))
+                {
+                    restricted.Add(missionData);
+                }
+                else
+                {
+                    listed.Add(missionData);
+                }
+            }
+
+            // Both lists follow the planet's order, so each group keeps it.
+            if (this.restrictedDisplay == RestrictedMissionDisplay.Last)
+            {
+                listed.AddRange(restricted);
+            }
+
+            return listed;
         }
 
         private void EnableAllCells(bool doEnable)
